The reset at the start of each AI scan clears the ScannerResults tables only over index ranges typed into its loops: 2 sides, ranks 1 to 12, a 10 by 10 board, and ranks 1 to 10 for the attacked-value table. That last range does not match the 12 ranks used for every other rank table. Any slot outside these ranges keeps whatever the previous scan left there, and the later value and odds steps then read stale numbers. The reset should clear every element of every table it owns, with the 255 "none found" starting value kept for the two strongest-mobile tables.

ResetScannerResults exists so that each call of BeforeMoveScanner starts from clean totals. The comment on the call says as much: CountPieces adds to the totals, so they must be zeroed first or counts carry over from the previous scan. The function gets there with a set of nested byte loops. Each loop names its own bounds: Side from 1 to 2, PieceRank from 1 to 12, Y and X from 1 to 10, and PieceRank from 1 to 10 for DefenderUUAttackedValue.

The weakness is that these bounds are a second, hand-kept copy of the table sizes, and the reset trusts them blindly. Whatever an array holds beyond the written range is never touched. There is already a visible mismatch. KnownPieces, MobilesIBeat, UnknownPieces, MobilePieceValue and the other rank tables are cleared for ranks 1 to 12, but DefenderUUAttackedValue is cleared only for ranks 1 to 10. If that table has the same rank dimension as its neighbours, which is probably so but still has to be checked, its slots for ranks 11 and 12 carry values from one scan into the next. The same applies to any table whose board or side dimension is larger than the literal 10 or 2. The reset does not state what it covers. It only covers what the loops happen to name.

Stale entries are a real bug here, not a tidiness issue. CalculateUUAttackedValue, CalculateDefenderUUFlagValues and CalculateDefenderUUBombValues run at the end of BeforeMoveScanner and probably write only the cells they care about. Anything they skip keeps last move's number, and the move search then reads it as if it were fresh.

One fix would be to change the 10 on the attacked-value loop to 12. That only moves the problem, because every other literal could drift from its array in the same way, and the reset would still not say "everything". Another would be to keep the loops but bound them with GetLength. That means a separate loop per table, because the tables grouped in one loop today need not share dimensions. The honest statement of intent is "clear the whole table". For these arrays Array.Clear does exactly that: with index 0 and the array's Length it covers every element of a multi-dimensional array, since Length counts all elements across all dimensions.

So the plan is a small private helper that takes an Array and clears it from 0 to its Length. Every zeroed table in ResetScannerResults becomes a single call to it. The per-side scalars, the twelve-rank tables, the three DefenderUU board tables, TotalMobilePieceValue and MobilesCountRatio all go through it. The helper takes System.Array, so the file gains a using System directive next to using globals.

The two tables that start at 255 cannot go through Array.Clear, because their reset value is not zero. For StrongestUnknownMobile and StrongestMobile I write a plain loop from 0 to the array's own Length and assign 255. That keeps the existing meaning described in the comment, which stays where it is: 255 sits above every mobile rank, the first mobile CountPieces meets replaces it, and it stays 255 for a side with no such piece. Those arrays are indexed with a single subscript today, so a one-dimensional loop over Length matches how they are used.

Inside the ranges the old loops covered, the results are unchanged. Array.Clear sets numeric elements to their default, which is zero for byte, int and floating types alike, so every element the old code set to 0 is still 0. Every element it set to 255 is still 255. The only difference is in elements outside the old ranges, which now get the same reset value as the rest of their table instead of keeping old data. InprogressMove.OpponentFlagIsKnown is still cleared at the end, after the tables, so its comment stays true. The order of steps in BeforeMoveScanner is not touched.

Here is a concrete case, assuming DefenderUUAttackedValue has twelve rank slots. Say a previous scan left 40 at [10, 3, 4, 0], which is rank 11, row 4, column 5, side 1. Today the attacked-value reset runs PieceRank only up to 10, so index 10 is never visited. The 40 survives into the next scan, and whatever later reads that cell sees 40. With the whole-table clear, that cell is 0 when CalculateUUAttackedValue starts. A cell inside the old range, such as [2, 3, 4, 1], is 0 under both versions. A second case is StrongestMobile, if it had a third slot. Today it would keep its last value. Under the new loop it reads 255 like the two side slots.

There are a few edge cases. If any of these tables were null, the old indexing would already have thrown NullReferenceException, and the new Length access throws the same exception at the same point in the scan, so nothing new can fail. Arrays with non-zero lower bounds are not in play, since the existing code indexes from Side - 1 and PieceRank - 1 into ordinary C# arrays. Clearing slots that no step ever uses is harmless, because zero is already their value on a fresh array. Nothing outside the file has to change. The function is private, the tables keep their names and shapes, and no caller passes anything to BeforeMoveScanner. The setup code elsewhere that reads GameSettings.ProbeMovedFirst and calls AIBufferRandomSetup is unaffected.

A test should fill every element of every ScannerResults table that the reset owns with a non-zero marker, run the reset through BeforeMoveScanner or by reflection, and check two things. Every element of the zeroed tables must be zero, including any DefenderUUAttackedValue entries for ranks beyond 10 if the table has them. Every element of StrongestUnknownMobile and StrongestMobile must be 255. A second test should confirm that OpponentFlagIsKnown is false after the reset even when it was true before.

The reset code also gets shorter and reads as a list of the tables it owns. That list is easier to keep complete when ScannerResults grows, and it removes the separate hand-written bounds that caused the mismatch.

@@ -1,5 +1,6 @@
 namespace BeforeMoveScanner
 {
+using System;
 using globals;
 using static globals.__Global;
 
@@ -42,63 +43,47 @@
 
 	private static void ResetScannerResults()
 	{
-		for (byte Side = 1; Side <= 2; Side++)
+		// Every table is cleared over its whole length rather than over hand-written ranges, so no
+		// slot can keep a value from the previous scan.
+		ClearWholeTable(ScannerResults.TotalMobiles);
+		ClearWholeTable(ScannerResults.TotalUnknownUnmovedPieces);
+		ClearWholeTable(ScannerResults.TotalUnknownUnmovedMobiles);
+		ClearWholeTable(ScannerResults.TotalUnknownMobiles);
+		// 255 is above every mobile rank, so the first mobile CountPieces meets replaces it.
+		// It stays 255 for a side with no such piece.
+		for (int Side = 0; Side < ScannerResults.StrongestUnknownMobile.Length; Side++)
 		{
-			ScannerResults.TotalMobiles[Side - 1] = 0;
-			ScannerResults.TotalUnknownUnmovedPieces[Side - 1] = 0;
-			ScannerResults.TotalUnknownUnmovedMobiles[Side - 1] = 0;
-			ScannerResults.TotalUnknownMobiles[Side - 1] = 0;
-			// 255 is above every mobile rank, so the first mobile CountPieces meets replaces it.
-			// It stays 255 for a side with no such piece.
-			ScannerResults.StrongestUnknownMobile[Side - 1] = 255;
-			ScannerResults.StrongestMobile[Side - 1] = 255;
-			ScannerResults.AverageUnknownMobilePieceRank[Side - 1] = 0;
-			ScannerResults.AverageUnknownMobilePieceValue[Side - 1] = 0;
-			for (byte PieceRank = 1; PieceRank <= 12; PieceRank++)
-			{
-				ScannerResults.KnownPieces[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.MobilesIBeat[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.OnboardPieceCount[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.PercentUnknownUnmovedIBeat[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.UnknownMobilesIBeat[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.UnknownPieces[PieceRank - 1, Side - 1] = 0;
-				ScannerResults.MobilePieceValue[PieceRank - 1, Side - 1] = 0;
-			}
+			ScannerResults.StrongestUnknownMobile[Side] = 255;
 		}
+		for (int Side = 0; Side < ScannerResults.StrongestMobile.Length; Side++)
+		{
+			ScannerResults.StrongestMobile[Side] = 255;
+		}
+		ClearWholeTable(ScannerResults.AverageUnknownMobilePieceRank);
+		ClearWholeTable(ScannerResults.AverageUnknownMobilePieceValue);
 
-		for (byte Y = 1; Y <= 10; Y++)
-		{
-			for (byte X = 1; X <= 10; X++)
-			{
-				for (byte Side = 1; Side <= 2; Side++)
-				{
-					ScannerResults.DefenderUUBombValue[Y - 1, X - 1, Side - 1] = 0;
-					ScannerResults.DefenderUUFlagValue[Y - 1, X - 1, Side - 1] = 0;
-				}
-			}
-		}
+		ClearWholeTable(ScannerResults.KnownPieces);
+		ClearWholeTable(ScannerResults.MobilesIBeat);
+		ClearWholeTable(ScannerResults.OnboardPieceCount);
+		ClearWholeTable(ScannerResults.PercentUnknownUnmovedIBeat);
+		ClearWholeTable(ScannerResults.UnknownMobilesIBeat);
+		ClearWholeTable(ScannerResults.UnknownPieces);
+		ClearWholeTable(ScannerResults.MobilePieceValue);
 
-		for (byte Y = 1; Y <= 10; Y++)
-		{
-			for (byte X = 1; X <= 10; X++)
-			{
-				for (byte Side = 1; Side <= 2; Side++)
-				{
-					for (byte PieceRank = 1; PieceRank <= 10; PieceRank++)
-					{
-						ScannerResults.DefenderUUAttackedValue[PieceRank - 1, Y - 1, X - 1, Side - 1] = 0;
-					}
-				}
-			}
-		}
+		ClearWholeTable(ScannerResults.DefenderUUBombValue);
+		ClearWholeTable(ScannerResults.DefenderUUFlagValue);
+		ClearWholeTable(ScannerResults.DefenderUUAttackedValue);
 
-		for (byte Side = 1; Side <= 2; Side++)
-		{
-			ScannerResults.TotalMobilePieceValue[Side - 1] = 0;
-			ScannerResults.MobilesCountRatio[Side - 1] = 0;
-		}
+		ClearWholeTable(ScannerResults.TotalMobilePieceValue);
+		ClearWholeTable(ScannerResults.MobilesCountRatio);
 		// Cleared here so that only the flag checks in this scan can set it.
 		InprogressMove.OpponentFlagIsKnown = false;
 	}
+
+	// Sets every element of a table to zero, whatever its number of dimensions or their sizes.
+	private static void ClearWholeTable(Array Table)
+	{
+		Array.Clear(Table, 0, Table.Length);
+	}
 }
 }
